Several of the enums hold wire codes, and the number a person would recognise survives only in the member name. An antenna value is a bit, a GPI or GPO port counts from zero, and a baud rate, a Wiegand format and a trigger read command are plain indexes. A tool that wants to show antenna 24 or 115200 bps has to parse names or keep its own table. Callers should be able to get the real number from the value itself. Undefined values and combined antennas must be refused rather than given a wrong number. Existing members and their values must stay as they are.

The enums in question are written for the reader, not for the person in front of it. `eAntennaNo._24` is `1 << 23`, the ports `_1` to `_4` are 0 to 3, and `eBaudrate._115200bps` is 2. Those are the right values to send, but none of them is the number someone would read off a port label or type into a serial setting. Today that number exists only as text inside the member name.

A caller therefore has two ways to it, and both are poor. A cast gives the code: `(int)eAntennaNo._24` is 8388608, and `(int)eBaudrate._115200bps` is 2. `ToString()` gives `_24` or `_115200bps`, which has to be trimmed and parsed with a different rule for each enum. A program that does neither keeps its own lookup table, and such a table silently goes stale if a member is ever added here.

The mapping belongs next to the members, because whoever adds a member is then looking at the conversion too. I want one small static class after each enum concerned, holding one extension method. The call then reads naturally on the value: `GetNumber()` for antennas and ports, `GetAntennaCount()` for trigger commands, `GetBitsPerSecond()` for baud rates and `GetBitCount()` for Wiegand formats.

Changing the values so that a cast gives the friendly number is not an option. These are the codes that go to and come from the reader, and code elsewhere does arithmetic on them: `ReaderConfig` subtracts `Convert.ToInt32(eAntennaNo._10)` from a running antenna value, which only works while that member is a bit. So every member keeps its name, its value and its order, and I only put new types beside them.

Description attributes on each member are the other route the code suggests. They would give text rather than a number, and reading them needs reflection at every call. Parsing the member name inside a shared helper has a similar flaw: it makes the spelling of an identifier part of the behaviour. `Wiegand66` and `_460800bps` already need different trimming, and `TwentyFourAntennaReadEPC` has no digits at all.

For antennas the conversion follows from the bit, so I compare the value with `1 << (number - 1)` for each number from 1 to 24 and return the one that matches. A logarithm would be shorter, but it goes through floating point and needs rounding to be trustworthy. The loop is exact, runs at most 24 times, and its upper limit is the same number as the last member, `_24`.

Antenna values are bits, so it is easy for a caller to combine them. `eAntennaNo._23 | eAntennaNo._24` is 12582912, and there is no single antenna number for that. Returning the highest or lowest one would look plausible and be wrong. The comparison is an equality, not a bit test, so a combination matches nothing and ends in an `ArgumentOutOfRangeException`. Zero goes the same way, because no bit is set.

The ports are simpler: the number is the value plus one. `eGPI._4` is 3 today under a cast and gives 4 from the new method, and the GPO ports behave identically. I keep a range check from `_1` to `_4` ahead of the addition, since C# allows any integer to be cast to an enum. Without it, `(eGPI)4` would be reported as port 5, for which there is no member.

The trigger commands carry two facts in their names, the antenna count and whether the TID is read as well. Only the first is a number, so that is all I expose. The members come in pairs, and dividing the underlying value by two would give an index into a table of counts. I prefer a switch naming all twelve members, because it does not depend on declaration order and can be checked against the enum by eye. `TwentyFourAntennaReadEPC` and `TwentyFourAntennaReadEPCandTID` both give 24.

Baud rates and Wiegand formats have no formula, so each gets a switch as well. `eBaudrate._115200bps` goes from a bare 2 to 115200, and `eBaudrate._460800bps` from 4 to 460800, ready to use as an `int` for a serial port. `eWiegandFormat.Wiegand66`, which casts to 2, gives 66. The default branch throws in both, as it does for the trigger commands.

I considered returning 0 for undefined values, since a display could then simply show nothing. But 0 is dangerous as a baud rate and misleading as an antenna number, and a code decoded from a reader that this enum does not define deserves to be noticed. Throwing is safe for existing programs, because nothing calls these methods yet. Their casts, comparisons and `ToString()` results do not change either.

Extension methods need a compiler and framework that support them, meaning C# 3 and .NET 3.5 or later. That is probably the case, but the project's target framework still has to be checked. I avoid newer syntax for the same reason: the parameter names passed to the exception are plain strings, and the switches are ordinary statements. I write `System.ArgumentOutOfRangeException` in full, which avoids touching the top of the source for one type.

It also has to be checked that no other type in the `RFIDReaderAPI` namespace already uses one of the class names, though the names follow the enums closely enough that a clash is unlikely. Sharing the method name `GetNumber` across three enums is harmless. The parameter types differ, and there is no implicit conversion from one enum to another, so the compiler always has a single candidate. Callers need the namespace in scope, which they probably have wherever they use the enums.

A test should walk every defined member of each enum with `Enum.GetValues` and confirm that none of them throws, so a member added later without a number is caught at once. It should then pin the ends: antenna `_24` gives 24, ports `_1` and `_4` give 1 and 4, `_460800bps` gives 460800 and `Wiegand26` gives 26. On the refusing side it should cover the combination of antennas 23 and 24, antenna value 0, ports -1 and 4, and `(eBaudrate)5`. One assertion that `(int)eAntennaNo._24` is still 8388608 guards the wire code.

@@ -34,6 +34,23 @@
     }
 
     /// <summary>
+    /// 天线编号: the antenna number, 1-24, of a single eAntennaNo value. A combination of
+    /// antennas has no single number and is refused.
+    /// </summary>
+    public static class AntennaNoExtensions
+    {
+        public static int GetNumber(this eAntennaNo antenna)
+        {
+            for (int number = 1; number <= 24; number++)
+            {
+                if ((int)antenna == (1 << (number - 1)))
+                    return number;
+            }
+            throw new System.ArgumentOutOfRangeException("antenna");
+        }
+    }
+
+    /// <summary>
     /// 读取方式: field 2 of the read commands. 1 reads until a stop command, the value the
     /// reader's own inventory sends (Reader.getInventoryParam).
     /// </summary>
@@ -89,6 +106,19 @@
     }
 
     /// <summary>
+    /// GPI端口编号: the 1-based port number of an eGPI value.
+    /// </summary>
+    public static class GPIExtensions
+    {
+        public static int GetNumber(this eGPI port)
+        {
+            if (port < eGPI._1 || port > eGPI._4)
+                throw new System.ArgumentOutOfRangeException("port");
+            return (int)port + 1;
+        }
+    }
+
+    /// <summary>
     /// GPO端口, 0-based like eGPI.
     /// </summary>
     public enum eGPO
@@ -97,6 +127,19 @@
         _2 = 1,
         _3 = 2,
         _4 = 3,
+    }
+
+    /// <summary>
+    /// GPO端口编号: the 1-based port number of an eGPO value.
+    /// </summary>
+    public static class GPOExtensions
+    {
+        public static int GetNumber(this eGPO port)
+        {
+            if (port < eGPO._1 || port > eGPO._4)
+                throw new System.ArgumentOutOfRangeException("port");
+            return (int)port + 1;
+        }
     }
 
     /// <summary>
@@ -157,6 +200,33 @@
     }
 
     /// <summary>
+    /// 触发读取命令的天线数量: how many antennas an eTriggerCode command reads with,
+    /// whether or not it reads the TID as well.
+    /// </summary>
+    public static class TriggerCodeExtensions
+    {
+        public static int GetAntennaCount(this eTriggerCode code)
+        {
+            switch (code)
+            {
+                case eTriggerCode.SingleAntennaReadEPC:
+                case eTriggerCode.SingleAntennaReadEPCandTID: return 1;
+                case eTriggerCode.DoubleAntennaReadEPC:
+                case eTriggerCode.DoubleAntennaReadEPCandTID: return 2;
+                case eTriggerCode.FourAntennaReadEPC:
+                case eTriggerCode.FourAntennaReadEPCandTID: return 4;
+                case eTriggerCode.EightAntennaReadEPC:
+                case eTriggerCode.EightAntennaReadEPCandTID: return 8;
+                case eTriggerCode.TwelveAntennaReadEPC:
+                case eTriggerCode.TwelveAntennaReadEPCandTID: return 12;
+                case eTriggerCode.TwentyFourAntennaReadEPC:
+                case eTriggerCode.TwentyFourAntennaReadEPCandTID: return 24;
+                default: throw new System.ArgumentOutOfRangeException("code");
+            }
+        }
+    }
+
+    /// <summary>
     /// 6B读取内容: 0 the UID only, 1 the UID and the data area (Tag_6B.Get6B_UserData).
     /// </summary>
     public enum e6BReaderContent
@@ -198,6 +268,25 @@
     }
 
     /// <summary>
+    /// 波特率数值: the speed in bits per second that an eBaudrate index stands for.
+    /// </summary>
+    public static class BaudrateExtensions
+    {
+        public static int GetBitsPerSecond(this eBaudrate rate)
+        {
+            switch (rate)
+            {
+                case eBaudrate._9600bps: return 9600;
+                case eBaudrate._19200bps: return 19200;
+                case eBaudrate._115200bps: return 115200;
+                case eBaudrate._230400bps: return 230400;
+                case eBaudrate._460800bps: return 460800;
+                default: throw new System.ArgumentOutOfRangeException("rate");
+            }
+        }
+    }
+
+    /// <summary>
     /// 韦根开关, as ReaderConfig.GetReaderWG decodes it.
     /// </summary>
     public enum eWiegandSwitch
@@ -214,6 +303,23 @@
         Wiegand26 = 0,
         Wiegand34 = 1,
         Wiegand66 = 2,
+    }
+
+    /// <summary>
+    /// 韦根位数: the number of bits in a frame of an eWiegandFormat value.
+    /// </summary>
+    public static class WiegandFormatExtensions
+    {
+        public static int GetBitCount(this eWiegandFormat format)
+        {
+            switch (format)
+            {
+                case eWiegandFormat.Wiegand26: return 26;
+                case eWiegandFormat.Wiegand34: return 34;
+                case eWiegandFormat.Wiegand66: return 66;
+                default: throw new System.ArgumentOutOfRangeException("format");
+            }
+        }
     }
 
     /// <summary>
